The report editor window is described by one flat interface. Code that only shows, finds or drops report pages still has to take the whole window, including every menu event and the export commands, and any stand-in for it must supply all of that too. The page side and the export side of the window should each be usable on their own. The full editor window must still offer everything it does today under the same names, so the existing view and the code subscribing to it keep compiling unchanged.

IEditorWindow mixes several jobs in a single list. The export events sit between Encode and Help, PageVisibleChanged sits between TreeListChanged and Validating, splitterControl sits between PanelFile and Title, and the page calls share the tail with ReInit and SetStatus. Nothing in the type says which of these belong together. Only the comments do, and they point clearly at one group: the event, the splitter and the page-related calls are all described in terms of PageManager and page panels.

The cost falls on whoever needs only one of those jobs. A method that wants to call GetPage, or to react when a page gets its first panel, can only ask for IEditorWindow, so its signature also claims an interest in exporting, encoding and attaching files. A test double for such a method has to declare all of those members as well. That is a poor fit for page handling, which the comments already treat as a subject of its own.

I want two narrower interfaces, and I want IEditorWindow to inherit both. IEditorPagesWindow takes PageVisibleChanged, splitterControl, DisposeCurrentPage, GetPage and ShowFirstPage. IEditorExportWindow takes ExportToExcel, ExportToPdf, ExportToRtf and ExportXtddExcel. The window remains the sum of its parts, so a reference to the whole window can be passed wherever either part is asked for, with no cast and no adapter.

The main alternative is to leave the flat interface alone and write the narrow ones next to it, repeating the members. I reject that because a class implementing both would have two separate declarations of the same event, and an interface inheriting from both copies would make member access ambiguous or need hiding. Declaring each member exactly once and inheriting it avoids that. Another option is ITreeListWindow's pattern, a separate interface with no link to the editor window, which EditorView implements alongside it. That suits the tree, but here it would force code holding an IEditorWindow to cast before it could reach a page, and would break existing calls.

Existing consumers matter most. EditorMediator subscribes with lines such as w.ExportToPdf += new EventHandler(v_ExportToPdf), and EditorViewSerializer returns form.GetPage(page). Member lookup on an interface type includes its base interfaces, so if w is typed as IEditorWindow the first line binds to the event declared in IEditorExportWindow, with the same delegate type and the same handler. GetPage keeps its Page parameter and its ScrollableControl result, so the second is equally unaffected.

The implementing side holds up too. EditorView is declared as a Form that implements IEditorWindow and ITreeListWindow, and its DisposeCurrentPage is a public method. A class that lists IEditorWindow also implements the interfaces it inherits, and public members satisfy them implicitly, so its declaration needs no new entries. The one form that would stop compiling is an explicit implementation qualified with IEditorWindow for a moved member. I do not expect one, but a full build has to confirm it.

Two concrete cases show the difference. Take a helper that needs only GetPage and ShowFirstPage. Under the present lines its parameter must be IEditorWindow, and a fake for it must also define ExportToExcel, SetStatus, ReInit and the rest. Under the new lines the parameter can be IEditorPagesWindow, and the fake needs five members: one event, one property and three methods. For code that only listens for exports, the fake comes down to four events.

The second case is reflection, the one place where behaviour can differ. Today typeof(IEditorWindow).GetEvent("ExportToPdf") finds the event, because it is declared right there. Afterwards the same call returns null, since reflection on an interface type does not report members of the interfaces it inherits. The lookup would have to go to IEditorExportWindow or walk GetInterfaces. Wiring events by name through the interface type is unlikely here, given that EditorMediator subscribes directly, but a search for it is worthwhile. Separately built assemblies that use the interface should also be rebuilt together with it.

I choose the boundaries conservatively. ReInit stays on the full window: it stands next to the page calls, but its name does not say that it concerns only pages, and I would rather not promise that in a narrow interface. SetStatus and its comment stay for the same reason, as they concern the window's text and not a page. PanelFile also stays, because its own comment says that page panels do not go there. Encode and Help, the neighbours of the export events, are not exports.

The comments have to travel with their members. The description of when Add and Remove are raised, including the warning that the panel may be null on Remove, belongs with PageVisibleChanged. The warning that other contents of Panel2 must not share a page's Name belongs with splitterControl. Both matter more in the narrow interface, because its users are exactly the people who touch page panels. The remark about calls sitting alongside PageManager stays above DisposeCurrentPage and remains true there, since splitterControl is declared in the same interface.

The header and the summary of IEditorWindow also need a word, otherwise a reader who looks for GetPage in the window's body could think it is gone. I state in both that the pages and the export are parts of the window. The new interfaces get short Russian summaries, in keeping with the existing ones for ITreeListWindow and IEditorWindow, and they are public because IEditorWindow is public and cannot inherit a less accessible interface.

What a test should pin down is mostly the compile-time contract. One check can assign an IEditorWindow to both narrow types and reach every moved member through the wide type. Another can implement only IEditorPagesWindow in a small fake, raise PageVisibleChanged and confirm that a subscriber receives it. Moving the existing consumers over to the narrower types can follow separately, one at a time, because nothing forces them to change now.

@@ -1,6 +1,8 @@
 /*
  * Окно редактора отчёта (EditorView) для посредника (EditorMediator) и модели формы (EditorModel):
  * события меню и панели, кнопки, которые включает посредник, панели страниц и файлов.
+ * Страницы (IEditorPagesWindow) и экспорт (IEditorExportWindow) описаны отдельно: это части
+ * того же окна, которые можно передавать без остального.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,48 @@
     }
 
     /// <summary>
-    /// Окно редактора отчёта
+    /// Страницы отчёта в окне редактора. Этого достаточно тому, кто показывает, ищет или убирает
+    /// страницы и не работает с меню, кнопками и экспортом
     /// </summary>
-    public interface IEditorWindow
+    public interface IEditorPagesWindow
+    {
+        /// <summary>
+        /// PageManager raises this through EditorView.RaisePageVisibleChanged: Add when a page gets
+        /// its first panel and IsShownPanel turns true, Remove when DisposePage drops a page whose
+        /// IsShownPanel is false. On Remove the panel may be null if the page never had one.
+        /// </summary>
+        event EventHandler<PageViewInfoCollectionChangeEventArgs> PageVisibleChanged;
+
+        /// <summary>
+        /// PageManager keeps every page panel in Panel2 of this splitter and finds them by name, so
+        /// whatever else is placed in Panel2 must not share a page's Name.
+        /// </summary>
+        SplitContainerControl splitterControl { get; }
+
+        /// <summary>
+        /// The page-related calls here sit alongside PageManager, which does the same work for page
+        /// panels inside splitterControl.Panel2.
+        /// </summary>
+        void DisposeCurrentPage();
+        ScrollableControl GetPage(Page page);
+        void ShowFirstPage();
+    }
+
+    /// <summary>
+    /// Команды экспорта отчёта в окне редактора
+    /// </summary>
+    public interface IEditorExportWindow
+    {
+        event EventHandler ExportToExcel;
+        event EventHandler ExportToPdf;
+        event EventHandler ExportToRtf;
+        event EventHandler ExportXtddExcel;
+    }
+
+    /// <summary>
+    /// Окно редактора отчёта целиком: страницы, экспорт и всё, что объявлено ниже
+    /// </summary>
+    public interface IEditorWindow : IEditorPagesWindow, IEditorExportWindow
     {
         event EventHandler AboutProgram;
         event EventHandler AddPowerOfAttorney;
@@ -41,10 +82,6 @@
         event EventHandler CreateNew;
         event EventHandler DocumentsSubmitterOpen;
         event EventHandler Encode;
-        event EventHandler ExportToExcel;
-        event EventHandler ExportToPdf;
-        event EventHandler ExportToRtf;
-        event EventHandler ExportXtddExcel;
         event EventHandler Help;
         event EventHandler LoadFile;
         event EventHandler LoadSection;
@@ -64,12 +101,6 @@
         event EventHandler SendPacket;
         event EventHandler ShowPersonalPolitics;
         event EventHandler TreeListChanged;
-        /// <summary>
-        /// PageManager raises this through EditorView.RaisePageVisibleChanged: Add when a page gets
-        /// its first panel and IsShownPanel turns true, Remove when DisposePage drops a page whose
-        /// IsShownPanel is false. On Remove the panel may be null if the page never had one.
-        /// </summary>
-        event EventHandler<PageViewInfoCollectionChangeEventArgs> PageVisibleChanged;
         event ValidatingEventHandler Validating;
 
         BarButtonItem AttachFileButton { get; }
@@ -86,25 +117,13 @@
         /// PanelFile is a separate panel; page panels do not go here.
         /// </summary>
         System.Windows.Forms.Control PanelFile { get; }
-        /// <summary>
-        /// PageManager keeps every page panel in Panel2 of this splitter and finds them by name, so
-        /// whatever else is placed in Panel2 must not share a page's Name.
-        /// </summary>
-        SplitContainerControl splitterControl { get; }
         string Title { get; set; }
         string DefaultTitle { get; }
 
-        /// <summary>
-        /// The page-related calls here sit alongside PageManager, which does the same work for page
-        /// panels inside splitterControl.Panel2.
-        /// </summary>
-        void DisposeCurrentPage();
-        ScrollableControl GetPage(Page page);
         void ReInit();
         /// <summary>
         /// statusId is passed alongside the text; the shown code gives it no meaning.
         /// </summary>
         void SetStatus(string text, int statusId);
-        void ShowFirstPage();
     }
 }
